The sub-views of the science knowledge window (calendar, icon, temperature, rainfall) outlive the knowledge point they were opened for. Someone who is on the rainfall view and steps to another point, or leaves and reopens the panel, still finds rainfall on screen with its buttons. The icon view also offers no back button of its own, so the main view can only be reached through the calendar. Every knowledge point should open on the main view, and every sub-view should offer a direct way back to it. Otherwise, the sub-views should behave as they do now.

The sub-view state lives in two trackers, nowObj and nowAnimathion, plus the active flags of five buttons. Awake sets the trackers to mainObj and Animathion01, and from then on the click handlers of calendar, icon, back1, temperature and rainfall move them. Each handler carries its own copy of the sequence: deactivate the old object, activate the new one, remember it, and sometimes switch buttons. Nothing ties these copies together, and nothing describes a complete view in one place.

That explains the first problem. NewPoint clears isScreenOrientation, raises 3003 and ends the reading record, but the lines there do nothing about the view. OnEnter puts togRotat and togMove back and picks the voice sprite, then requests the book, again without a word about the view. So the panel resets its toggles for a freshly opened point and forgets the larger piece of state beside them.

Take a user who clicks calendar and then rainfall. At that moment nowObj is rainfallObj, nowAnimathion is Animathion03, and temperature, rainfall and back1 are the active buttons. Stepping to another point leaves all of that as it is, so the new point opens on rainfall. With the change, the same step ends with mainObj active, Animathion03 inactive, calendar and icon active, and the other three buttons hidden.

The second problem is in the icon handler. It deactivates nowObj, activates iconObj and stores it, and does nothing to the buttons. Since back1 is only activated by the calendar handler and is hidden again by its own, a user who goes from main to icon gets no back button. The only route is to click calendar first and then back1. Under the new code the icon view activates back1 next to calendar and icon, and one click returns to mainObj.

The smallest fix would be to copy the body of the back1 handler into NewPoint and OnEnter and add one SetActive call to the icon handler. I don't want that, because it makes seven places that have to agree on what a view consists of, and the two faults come precisely from such places not agreeing. I prefer to describe each view once and have a single method that applies the description.

So I introduce a small private class, ScienceView, holding the view's object, its own animation if it has one, whether the running animation should be left alone, and the buttons that belong to it. InitViews builds the five descriptions from the serialized fields, and ShowView applies one. Every public field keeps its name, which matters because scene references are stored by field name. nowObj was private, so replacing it with nowView affects nobody outside.

The animation rules differ between views, and I have to keep those differences. Calendar, temperature and rainfall turn the old animation off and start 01, 02 and 03 respectively. Icon does not touch the animation, which is what keepAnimathion expresses. Back turns the current one off and starts none, so the main view has a null animathion and keepAnimathion set to false.

The back1 handler also points nowAnimathion at Animathion01 without activating it. I leave the tracker on whichever animation was last started instead. It is already inactive by then, so the next switch deactivates it a second time to no effect, and the visible result is identical. The tracker still never becomes null, which ShowView depends on because it calls SetActive on it first.

Order and repeat clicks deserve care. Clicking temperature while temperature is shown currently turns Animathion02 off and on again, which restarts it. ShowView therefore has no shortcut for the view already on screen, and it keeps the sequence of animation first, then object, then buttons. The old object is deactivated before the new one is activated, so when both are the same object it still ends up active.

The reset does need a shortcut, and that is why it is a separate method. On the first opening the panel is already on the main view, and Animathion01 may well be active from the scene. Running ShowView with the main view there would switch it off, which does not happen today. ResetView returns at once when nowView is already mainView. It also covers OnEnter running before Awake, should that ever happen: both references are null then, they compare equal, and nothing is touched.

One consequence I accept knowingly is that going from a fresh main view to icon and then back leaves the animation off, because returning to main always turns it off. That is the same state the main view has after calendar and back today, so both routes end alike. In NewPoint the reset belongs after the early return that sits just above the orientation line, so a step refused there leaves the user on the view they were looking at.

The button set becomes explicit for every view. For temperature and rainfall this gives the same three buttons they inherit from calendar now. For icon it means temperature and rainfall are actively hidden, which they probably already are in the scene when icon can be clicked. What still has to be checked in the editor is the layout: back1 has so far never been shown together with calendar and icon as a matter of course, so its position must not overlap theirs.

I also move the view buttons' listeners out of AddPNBtnsListener, whose name is about the previous and next article buttons, into a method of their own. Awake calls InitViews before attaching them, so the descriptions exist before any click can arrive. The article button listeners and the event numbers 3052 and 3053 are unaffected.

A test should open rainfall, step to another point and expect mainObj active, rainfallObj and Animathion03 inactive, and only calendar and icon visible. The same expectation holds after OnEnter runs again from the temperature view. A third case goes from main to icon, checks that back1 is active, clicks it and expects the main view. Finally, a first OnEnter with Animathion01 active should leave it active, and a second click on temperature should leave both temperatureObj and Animathion02 active.

@@ -6,7 +6,9 @@
  * can step through that list. Other parts talk to it only through numbered EventMgr events, which
  * show, enable and rename the previous/next-article buttons and toggle the answer-mode controls;
  * it raises numbered events when clicked. Listeners are added in Awake and removed in OnDestroy.
- * nowObj and nowAnimathion track the visible sub-view and animation.
+ * Each sub-view is described once by a ScienceView and shown through ShowView; nowView and
+ * nowAnimathion track the visible sub-view and animation. Opening a knowledge point always
+ * returns the panel to the main sub-view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,34 @@
 
 public class KnowleageWindowScience : BasePanel
 {
+    /// <summary>
+    /// Describes one sub-view: what is active while it is shown.
+    /// </summary>
+    private class ScienceView
+    {
+        public readonly GameObject viewObj;
+        /// <summary>
+        /// Animation started together with the sub-view, or null if it starts none.
+        /// </summary>
+        public readonly GameObject animathion;
+        /// <summary>
+        /// True if the sub-view leaves the current animation exactly as it finds it.
+        /// </summary>
+        public readonly bool keepAnimathion;
+        /// <summary>
+        /// View buttons offered by the sub-view; all other view buttons are hidden.
+        /// </summary>
+        public readonly Button[] buttons;
+
+        public ScienceView(GameObject viewObj, GameObject animathion, bool keepAnimathion, params Button[] buttons)
+        {
+            this.viewObj = viewObj;
+            this.animathion = animathion;
+            this.keepAnimathion = keepAnimathion;
+            this.buttons = buttons;
+        }
+    }
+
     public RectTransform handleRect;
     public Button btnQuit;
     public Toggle togVoice;
@@ -24,15 +54,15 @@
     public Text txKnowlegaeName;
     public GameObject mainObj, calendarObj, iconObj, temperatureObj, rainfallObj;
     /// <summary>
-    /// Each view switch deactivates this object before replacing it, so it must always point at the
-    /// sub-view currently shown.
-    /// </summary>
-    private GameObject nowObj;
+    /// Sub-view currently shown. ShowView deactivates its object before replacing it, so nothing
+    /// but InitViews and ShowView may assign it.
+    /// </summary>
+    private ScienceView nowView;
     public Button calendar, icon, temperature, rainfall, back1;
     public GameObject Animathion01, Animathion02, Animathion03;
     /// <summary>
-    /// Tracked the same way as nowObj; each switch deactivates it first, so it must always be a
-    /// valid object.
+    /// Animation started last. ShowView deactivates it before starting another, so it must always
+    /// be a valid object, even while no animation is playing.
     /// </summary>
     private GameObject nowAnimathion;
     public Sprite _sprite1, _sprite2;
@@ -57,6 +87,15 @@
 
     public RectTransform leftMenus;
 
+    /// <summary>
+    /// The sub-views of the panel, built by InitViews.
+    /// </summary>
+    private ScienceView mainView, calendarView, iconView, temperatureView, rainfallView;
+    /// <summary>
+    /// Every button that ShowView shows or hides.
+    /// </summary>
+    private Button[] viewBtns;
+
 
     protected override void Awake()
     {
@@ -69,10 +108,10 @@
         ShowPrevPanelBtn(false);
         ShowNextPanelBtn(false);
 
-        // These must be set before any view button is clicked, because every click handler calls
-        // SetActive on them.
-        nowObj = mainObj;
-        nowAnimathion=Animathion01;
+        // The sub-views must exist before any view button is clicked, because every click handler
+        // passes one of them to ShowView.
+        InitViews();
+        AddViewBtnsListener();
     }
 
 
@@ -109,72 +148,60 @@
             EventMgr.GetInst().EventTrigger(3053);
         });
 
-        // The calendar view restarts Animathion01 and swaps its button set: calendar and icon
-        // hide, while temperature, rainfall and back1 appear.
+    }
+
+    /// <summary>
+    /// Describes the sub-views and makes the main one current. Nothing is activated here, so the
+    /// first opening looks the way the scene was saved.
+    /// </summary>
+    private void InitViews()
+    {
+        viewBtns = new Button[] { calendar, icon, temperature, rainfall, back1 };
+
+        // Returning to the main view stops the animation and starts none, so it stays still until
+        // calendar is clicked again.
+        mainView = new ScienceView(mainObj, null, false, calendar, icon);
+
+        // The icon view has no animation of its own and leaves the current one alone.
+        iconView = new ScienceView(iconObj, null, true, calendar, icon, back1);
+
+        // Calendar, temperature and rainfall share one button set and differ in their animation.
+        calendarView = new ScienceView(calendarObj, Animathion01, false, temperature, rainfall, back1);
+        temperatureView = new ScienceView(temperatureObj, Animathion02, false, temperature, rainfall, back1);
+        rainfallView = new ScienceView(rainfallObj, Animathion03, false, temperature, rainfall, back1);
+
+        nowView = mainView;
+        nowAnimathion = Animathion01;
+    }
+
+    /// <summary>
+    /// Each view button only names the sub-view it leads to; ShowView does the switching.
+    /// </summary>
+    private void AddViewBtnsListener()
+    {
         calendar.onClick.AddListener(() =>
         {
-            nowAnimathion.SetActive(false);
-            nowAnimathion = Animathion01;
-            nowAnimathion.SetActive(true);
-            nowObj.SetActive(false);
-            calendarObj.SetActive(true);
-            nowObj = calendarObj;
-
-            calendar.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-            temperature.gameObject.SetActive(true);
-            rainfall.gameObject.SetActive(true);
-
-            back1.gameObject.SetActive(true);
-        });
-
-        // Unlike calendar, this swaps only the view and leaves the animation and the button set as
-        // they were.
+            ShowView(calendarView);
+        });
+
         icon.onClick.AddListener(() =>
         {
-            nowObj.SetActive(false);
-            iconObj.SetActive(true);
-            nowObj = iconObj;
+            ShowView(iconView);
         });
 
         back1.onClick.AddListener(() =>
         {
-            // The tracker is reset to Animathion01 without activating it, so the main view shows
-            // no animation until calendar is clicked again.
-            nowAnimathion.SetActive(false);
-            nowAnimathion = Animathion01;
-            nowObj.SetActive(false);
-            mainObj.SetActive(true);
-            nowObj = mainObj;
-
-            calendar.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            temperature.gameObject.SetActive(false);
-            rainfall.gameObject.SetActive(false);
-
-            back1.gameObject.SetActive(false);
-        });
-
-        // Temperature and rainfall swap both the animation and the view but keep the button set
-        // that calendar configured, so back1 stays available.
+            ShowView(mainView);
+        });
+
         temperature.onClick.AddListener(() =>
         {
-            nowAnimathion.SetActive(false);
-            nowAnimathion = Animathion02;
-            nowAnimathion.SetActive(true);
-            nowObj.SetActive(false);
-            temperatureObj.SetActive(true);
-            nowObj = temperatureObj;
+            ShowView(temperatureView);
         });
 
         rainfall.onClick.AddListener(() =>
         {
-            nowAnimathion.SetActive(false);
-            nowAnimathion = Animathion03;
-            nowAnimathion.SetActive(true);
-            nowObj.SetActive(false);
-            rainfallObj.SetActive(true);
-            nowObj = rainfallObj;
+            ShowView(rainfallView);
         });
 
     }
@@ -212,6 +239,48 @@
         togMove.gameObject.SetActive(b);
         //旋转
         togRotat.gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Replaces the current sub-view, its animation and its button set. Showing the current
+    /// sub-view again is allowed and restarts its animation.
+    /// </summary>
+    private void ShowView(ScienceView view)
+    {
+        if (!view.keepAnimathion)
+        {
+            nowAnimathion.SetActive(false);
+            if (view.animathion != null)
+            {
+                nowAnimathion = view.animathion;
+                nowAnimathion.SetActive(true);
+            }
+        }
+
+        // The old object goes first, so that it ends up active when both are the same.
+        nowView.viewObj.SetActive(false);
+        view.viewObj.SetActive(true);
+        nowView = view;
+
+        for (int i = 0; i < viewBtns.Length; i++)
+        {
+            bool offered = System.Array.IndexOf(view.buttons, viewBtns[i]) >= 0;
+            viewBtns[i].gameObject.SetActive(offered);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main sub-view when a knowledge point is opened.
+    /// </summary>
+    private void ResetView()
+    {
+        // Showing the main view stops the animation, so a panel that is already there is left
+        // alone.
+        if (nowView == mainView)
+        {
+            return;
+        }
+        ShowView(mainView);
     }
 
     /// <summary>
@@ -391,6 +460,8 @@
         }
         //清空屏幕横向
         CGameManager.instance.isScreenOrientation = false;
+        // The sub-view belongs to the point being left, so the next one starts on the main view.
+        ResetView();
         EventMgr.GetInst().EventTrigger(3003);
         PostMgr.GetInst().EndReadBook(CUserInfoManager.instance.m_CurrKID);
         // Event 3001 carries the new ID; m_CurrKID and the title are updated right after.
@@ -420,6 +491,8 @@
         togRotat.isOn = true;
         togMove.isOn = false;
         image.sprite = togVoice.isOn ? _sprite1 : _sprite2;
+        // The panel may have been left on any sub-view; reopening starts on the main view.
+        ResetView();
 
         //去请求当前书本下的所有知识点
         PostMgr.GetInst().GetBookInfo(CUserInfoManager.instance.m_CurrBID, ResolverTest);
